The scan tests cover each file format unevenly. The lost-descriptor test runs for both ANSI and Unicode files, but the folder-tree and email-count test builds only the default format, so a tree-building fault limited to ANSI files would go unnoticed. The lost-descriptor check also has no counterpart proving that a live entry is not reported as lost, so a scan that marked every index entry as lost would still pass. The raw block read is checked at a single offset. I want these gaps covered so that scan regressions in either format are caught.

The file drives the same steps the main window takes: open the file, wrap it in a PSTRepairFileReader and a PSTRepairReader, build the tree, and optionally save storage records. The tests then inspect what the reader holds. There are three tests. RawBlockIsReadAtTheGivenPosition reads one 16-byte block at offset 1024 after moving Position to 100. EntryPastTheItemCountOfALeafIndexPageIsKeptAsLost is a Theory over `ansi`. It finds the first leaf node page, lowers its entry count by one, and checks that the orphaned NID appears in the lost table for that format. ScanShowsTheFolderTreeWithTheEmailCountedInItsFolder is a plain Fact that writes SampleMailboxes.OneEmail() unchanged and checks the store name, "Top of Personal Folders", the three folder names with "Inbox (1)", and emailsCount of 1.

The first gap is format coverage of the tree test. The lost test sets `mailbox.Ansi = ansi` explicitly, but the tree test never sets it, so it probably always exercises the Unicode layout. ANSI files use 16-byte index entries where Unicode uses 32, and the trailer sits at a different offset. A reader or tree builder could decode Unicode correctly and still misplace ANSI folders. I turn the tree test into a Theory over `ansi` with the same two InlineData rows the lost test uses. I build a PstFile, set Ansi, and pass it to PstFileWriter.Write. Write already takes what OneEmail returns, so the call stays the same in shape. The assertions stay as they are for both formats. The folder names, their order, the "(1)" count and emailsCount of 1 should not depend on the on-disk width.

The second gap is that the lost test only checks one direction. It asserts that the NID past the item count lands in the lost table. It never asserts that an entry within the count stays out of it. A scan that dumped every leaf entry into the lost table would satisfy the current assertion. I add a companion Theory that builds the same mailbox, finds the same page and entry, and leaves the stored count untouched. It then asserts with Assert.DoesNotContain that no value of the matching table holds that NID. Assert.DoesNotContain with a predicate is the mirror of the Assert.Contains form already used, so failure messages keep the same shape.

To make the two tests look at exactly the same entry, I pull the page search out of the lost test into a small static helper. It takes the bytes and the format and returns the page offset, giving back the count offset and entry size through out parameters. The trailer offset (500 or 496) is needed only for the search, so it stays inside the helper. The count offset (496 or 488) and entry size (16 or 32) come back to the caller. I keep out parameters rather than a tuple or out-var declarations, because the file declares `PSTRepairReader pst;` separately before passing it with `out`. That suggests the file keeps to an older C# style, and I follow it.

The comments need care here. The page-walk explanation moves with the code to the helper's summary. The comment on the pre-decrement stays next to the line that still uses it. The new test gets its own comment saying that it reads the same slot without lowering the count.

Here are the values for the new test. With five entries in the leaf page, the stored count is 5. The existing test pre-decrements it to 4 and reads the NID at offset 4*cbEnt, which is 128 bytes into a Unicode page and 64 into an ANSI one. The new test reads the count without changing it and indexes `bytes[page + counts] - 1`, which is also 4. So both tests read the same NID at the same offset. The only difference is whether the page still claims that entry. Under the present code this second expectation is simply unchecked. After the change a scan that reports the live entry as lost fails.

One edge case is whether the lost table exists at all when nothing is lost. The lost test reads `.Values` on the table directly. The table is probably a dictionary created with the reader, not on first use, so I read it the same way. If it were created lazily, the new test would show that at once with a null failure rather than hide it.

The third gap is the raw block test. It reads one fixed block, data[1024..1039]. That proves that the offset argument wins over Position, but it says nothing about offset zero, a block that crosses a 256-byte period of the pattern, or a block that ends exactly at the end of the file. I make it a Theory over offset and length and keep (1024, 16) as one row so the original check remains. I add (0, 16), (1500, 300) and (2032, 16). The last reads data[2032..2047], the final 16 bytes of the 2048-byte file, and 1500+300 is 1800, so every row stays inside the data. I deliberately add no past-the-end case, because nothing in this file says what ReadBlock does there.

The argument that the bytes differ still holds for every row. Position stays at 100. Taking each offset mod 256, 0, 1024 (which is 0), 220 and 240 all differ from 100. Because 7 is coprime to 256, k*7 mod 256 gives different bytes for offsets that differ mod 256. A reader that ignored its offset argument and read from 100 would therefore fail every row. I rewrite the comment to speak of "the offset argument" rather than 1024, since the number is no longer fixed.

I leave the Scan helper, the storage-record branch and the stop-flag handling alone. Constants.Storagefile is shared static state, and toggling it from a test could affect other tests running in parallel, so a storage-record case belongs elsewhere. The new scan test follows the same pattern as the existing ones. It keeps a MainWindow alive in a using block, clears blStopButton first, and writes into the per-instance directory, so the temporary-directory cleanup in Dispose covers it.

After the change the tests pin down three things. The tree and email count come out the same for both formats. A leaf entry beyond the stored count is reported as lost, while the same entry within the count is not. A raw read honours its offset at the start, middle and end of the file and across a period boundary of the fill pattern.

@@ -58,8 +58,28 @@
             }
         }
 
-        [Fact]
-        public void RawBlockIsReadAtTheGivenPosition()
+        /// <summary>
+        /// Walks the file in 512-byte pages and returns the offset of the first one whose two
+        /// trailer type bytes are both 0x81 (a node index page) and whose level byte at counts+3 is
+        /// zero (a leaf). It also gives back where the entry count sits in the page and how long
+        /// one entry is for the file's format.
+        /// </summary>
+        static int FirstLeafIndexPage(byte[] bytes, bool ansi, out int counts, out int cbEnt)
+        {
+            int trailer = ansi ? 500 : 496;
+            int countOffset = ansi ? 496 : 488;
+            counts = countOffset;
+            cbEnt = ansi ? 16 : 32;
+            return Enumerable.Range(0, bytes.Length / 512).Select(p => p * 512)
+                .First(p => bytes[p + trailer] == 0x81 && bytes[p + trailer + 1] == 0x81 && bytes[p + countOffset + 3] == 0);
+        }
+
+        [Theory]
+        [InlineData(0, 16)]
+        [InlineData(1024, 16)]
+        [InlineData(1500, 300)]
+        [InlineData(2032, 16)]
+        public void RawBlockIsReadAtTheGivenPosition(int offset, int length)
         {
             string path = Path.Combine(dir, "raw.bin");
             byte[] data = Enumerable.Range(0, 2048).Select(k => (byte)(k * 7)).ToArray();
@@ -67,11 +87,12 @@
             using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 var reader = new PSTRepairFileReader(file);
-                // Position is moved on purpose. ReadBlock must read from its offset argument,
-                // 1024, and not from 100. The bytes there differ, because k*7 mod 256 differs for
-                // any two offsets that differ mod 256.
+                // Position is moved on purpose. ReadBlock must read from its offset argument and
+                // not from 100. The bytes there differ, because k*7 mod 256 differs for any two
+                // offsets that differ mod 256, and no offset above is 100 mod 256. The cases cover
+                // the start of the file, a block crossing a 256-byte period, and the last bytes.
                 reader.Position = 100;
-                Assert.Equal(data.Skip(1024).Take(16).ToArray(), reader.ReadBlock(1024, 16));
+                Assert.Equal(data.Skip(offset).Take(length).ToArray(), reader.ReadBlock(offset, length));
             }
         }
 
@@ -85,11 +106,8 @@
             byte[] bytes = PstFileWriter.Build(mailbox);
             // The first leaf node page (trailer type 0x81, level 0) counts one entry less, so its
             // last entry is left in a free slot, as a deleted node's is.
-            int trailer = ansi ? 500 : 496, counts = ansi ? 496 : 488, cbEnt = ansi ? 16 : 32;
-            // Walks the file in 512-byte pages and takes the first one whose two trailer type
-            // bytes are both 0x81 and whose level byte at counts+3 is zero.
-            int page = Enumerable.Range(0, bytes.Length / 512).Select(p => p * 512)
-                .First(p => bytes[p + trailer] == 0x81 && bytes[p + trailer + 1] == 0x81 && bytes[p + counts + 3] == 0);
+            int counts, cbEnt;
+            int page = FirstLeafIndexPage(bytes, ansi, out counts, out cbEnt);
             // The pre-decrement lowers the stored entry count in the array and yields the new
             // count, which indexes the old last entry. With 5 entries, the count becomes 4 and the
             // NID is read at offset 4*cbEnt.
@@ -112,11 +130,47 @@
             }
         }
 
-        [Fact]
-        public void ScanShowsTheFolderTreeWithTheEmailCountedInItsFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntryWithinTheItemCountOfALeafIndexPageIsNotKeptAsLost(bool ansi)
+        {
+            PstFile mailbox = SampleMailboxes.OneEmail();
+            mailbox.Ansi = ansi;
+            byte[] bytes = PstFileWriter.Build(mailbox);
+            // The same page and the same last entry as in the test above, but the stored entry
+            // count is left as written, so the entry is a live node. With 5 entries, the NID is
+            // still read at offset 4*cbEnt.
+            int counts, cbEnt;
+            int page = FirstLeafIndexPage(bytes, ansi, out counts, out cbEnt);
+            int nid = BitConverter.ToInt32(bytes, page + (bytes[page + counts] - 1) * cbEnt);
+            string path = Path.Combine(dir, "mailbox.pst");
+            File.WriteAllBytes(path, bytes);
+            using (new MainWindow())
+            {
+                MainWindow.blStopButton = false;
+
+                PSTRepairReader pst;
+                Scan(path, out pst);
+
+                // A live entry must not turn up under any key of the lost table for its format.
+                if (ansi)
+                    Assert.DoesNotContain(pst._32Bit_LostDescriptorItems.Values, items => items.ContainsKey(nid));
+                else
+                    Assert.DoesNotContain(pst._64Bit_LostDescriptorItems.Values, items => items.ContainsKey(nid));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanShowsTheFolderTreeWithTheEmailCountedInItsFolder(bool ansi)
         {
             string path = Path.Combine(dir, "mailbox.pst");
-            PstFileWriter.Write(path, SampleMailboxes.OneEmail());
+            // The tree and the email count must come out the same whatever the file's format.
+            PstFile mailbox = SampleMailboxes.OneEmail();
+            mailbox.Ansi = ansi;
+            PstFileWriter.Write(path, mailbox);
             using (new MainWindow())
             {
                 MainWindow.blStopButton = false;
